Photos handed to the reports carry pixel counts and resolutions only, with no word on units and no hint of how large a picture is on paper. A report author has to work that out, including for photos whose resolution is missing.

A photo should give its width and height in millimetres, empty when it cannot be known, and the size at which it fits a given area: undistorted and never enlarged. Where a resolution is unusable, fitting should assume 96 pixels per inch. Without usable pixel dimensions there is no fitted size, and an area that is not positive should be refused. Existing fields keep their meaning.

Photo holds Width, Height, HorizontalResolution and VerticalResolution as four independent nullable integers. Their comments repeat the property names and say nothing about units, and nothing relates one number to another. The class describes an image file, while a report needs to know how much paper the picture takes up.

That gap matters because the conversion is easy to get slightly wrong. Width has to be paired with the horizontal resolution and Height with the vertical one, either may be null, and a stored zero would wreck a division. A report that places photos probably has to settle all of this in its own layout code today, or simply stretch the picture into a fixed box. The four inputs sit together on Photo, so the answer belongs there too.

I split the answer into two parts. PrintWidth and PrintHeight are plain facts about the photo: pixels times 25.4 divided by pixels per inch, or null when either input is missing or not positive. FitWithin is a layout question, since it needs the available area, so it is a method taking a maximum width and height in millimetres. Keeping them apart means the properties never contain a guess, while the method can still be useful for a photo with incomplete data.

Take a photo of 3000 by 2000 pixels at 300 in both directions. Today a consumer gets exactly those integers and nothing more. With the new members PrintWidth is 254 and PrintHeight is about 169.33. Asked to fit 170 by 120, the width ratio is about 0.669 and the height ratio about 0.708; the smaller one wins, and the result is 170 by about 113.33. Both limits are respected and the proportions hold.

Now take 800 by 600 pixels with both resolutions null. PrintWidth and PrintHeight stay null, because the true size really is unknown. FitWithin still has to produce something, so it converts both sides at 96 pixels per inch, a common screen default, which gives about 211.67 by 158.75. For the same 170 by 120 area the height is now the tighter limit, and the photo comes out at 160 by 120.

The case where only one resolution is usable needs care. If I used the real value for one axis and 96 for the other, a photo with 300 horizontally and nothing vertically would come out badly stretched. So the fallback applies to both axes together: as soon as either print dimension is null, both are recomputed at the default. The absolute size is then an assumption, but the shape follows the pixels, and shape is what a reader notices first.

A simpler route would be to scale by the pixel ratio alone and ignore resolution altogether. I decide against it for two reasons. It gives the wrong shape when the two resolutions differ: 1000 by 1000 pixels at 200 horizontally and 100 vertically is 127 by 254 millimetres, not a square. It also leaves no notion of natural size, so there would be nothing to stop a small picture from being blown up to fill the box.

That last point is why the scale is capped at 1. A picture of 300 by 200 pixels at 300 per inch is 25.4 by about 16.93 millimetres, and in a 170 by 120 area it keeps that size instead of turning into a blur. A layout that wants enlargement can still compute it from the returned size, whereas silently enlarging by default would be hard to spot until something is printed.

Failure handling falls into two groups. Missing or non-positive pixel dimensions are a property of the data, so FitWithin returns null and the layout can decide what to draw. A maximum that is zero, negative or not a number is a mistake in the calling layout, so it throws ArgumentOutOfRangeException naming the argument. I write the check as a negated greater-than so that NaN is caught as well. Positive infinity passes, which conveniently lets a caller limit only one direction. The area is checked first, so a bad area is refused even for a photo with no dimensions.

The result needs a type with two numbers. A small PhotoPrintSize class with documented Width and Height follows the plain property style used by Responsible, and reads better at the call site than out parameters. I use double rather than rounding to whole millimetres, since rounding belongs to the layout, and rounding each side separately would disturb the proportions. The comments on the four existing properties gain their units, because once two kinds of width exist the old wording becomes ambiguous.

For existing code this is purely additive. The helper that builds these objects assigns properties such as Height and HorizontalResolution in an object initialiser, and those keep their names, types and setters. I still have to check that it also copies Width and VerticalResolution; if one is left out, the print dimensions stay null or the fallback takes over. The stored resolution is probably in pixels per inch, as image metadata usually is, but that deserves a look at the import side. Anything that lists the public properties of Photo, such as a report field list or a serializer, may show the two new read-only values.

Tests should pin the 3000 by 2000 example for both the properties and the fitted size, the 800 by 600 case without resolutions, and a photo with only one resolution, where the fitted ratio must equal the pixel ratio. Beyond that I want the small photo that must not grow, the one with unequal resolutions, a zero resolution that yields null rather than infinity, a missing Width that yields no fitted size, and a zero or NaN limit that throws. Comparisons need a small tolerance, since 25.4 is not exact in binary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TALDAREN.Controllers.Reports.DTO
@@ -5,8 +6,17 @@
     /// <summary>
     /// Photo
     /// </summary>
+    /// <remarks>
+    /// Width and Height are pixels, PrintWidth and PrintHeight are millimetres on paper.
+    /// </remarks>
     public class Photo : IPhotoFilterable
     {
+        private const double MillimetresPerInch = 25.4;
+        /// <summary>
+        /// Pixels per inch assumed by FitWithin when the photo has no usable resolution
+        /// </summary>
+        private const int DefaultResolution = 96;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -49,12 +59,16 @@
         /// </summary>
         public string Headline { get; set; }
         /// <summary>
-        /// Height
+        /// Height in pixels
         /// </summary>
         public int? Height { get; set; }
+        /// <summary>
+        /// Height on paper in millimetres, null if Height or VerticalResolution is not usable
+        /// </summary>
+        public double? PrintHeight => ToMillimetres(Height, VerticalResolution);
 
         /// <summary>
-        /// HorizontalResolution
+        /// HorizontalResolution in pixels per inch
         /// </summary>
         public int? HorizontalResolution { get; set; }
         /// <summary>
@@ -82,18 +96,53 @@
         /// </summary>
         public bool Internal { get; set; }
         /// <summary>
-        /// VerticalResolution
+        /// VerticalResolution in pixels per inch
         /// </summary>
         public int? VerticalResolution { get; set; }
         /// <summary>
-        /// Width
+        /// Width in pixels
         /// </summary>
         public int? Width { get; set; }
+        /// <summary>
+        /// Width on paper in millimetres, null if Width or HorizontalResolution is not usable
+        /// </summary>
+        public double? PrintWidth => ToMillimetres(Width, HorizontalResolution);
 
         /// <summary>
         /// Repsonsibles
         /// </summary>
         public List<Responsible> Responsibles { get; } = new List<Responsible>();
+
+        /// <summary>
+        /// Size at which the whole photo fits the given area in millimetres. Proportions are kept and
+        /// the photo is never enlarged. Null if Width or Height is missing or not positive.
+        /// </summary>
+        public PhotoPrintSize FitWithin(double maxWidth, double maxHeight)
+        {
+            if (!(maxWidth > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (!(maxHeight > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+            var width = PrintWidth;
+            var height = PrintHeight;
+            if (width == null || height == null)
+            {
+                // Use the same resolution for both sides, otherwise the photo would be distorted
+                width = ToMillimetres(Width, DefaultResolution);
+                height = ToMillimetres(Height, DefaultResolution);
+            }
+            if (width == null || height == null)
+                return null;
+
+            var scale = Math.Min(1.0, Math.Min(maxWidth / width.Value, maxHeight / height.Value));
+            return new PhotoPrintSize { Width = width.Value * scale, Height = height.Value * scale };
+        }
+
+        private static double? ToMillimetres(int? pixels, int? resolution)
+        {
+            return pixels > 0 && resolution > 0 ? pixels * MillimetresPerInch / resolution : null;
+        }
     }
 
     /// <summary>
@@ -110,4 +159,19 @@
         /// </summary>
         public string Comment { get; set; }
     }
+
+    /// <summary>
+    /// Size of a photo on paper, in millimetres
+    /// </summary>
+    public class PhotoPrintSize
+    {
+        /// <summary>
+        /// Width in millimetres
+        /// </summary>
+        public double Width { get; set; }
+        /// <summary>
+        /// Height in millimetres
+        /// </summary>
+        public double Height { get; set; }
+    }
 }
